Loaded price-list files can hold a comment, an entry without an id, or an entry whose id is not a whole number. Today one such node can make an id lookup throw, even when the wanted entry sits further on. Asking for the next price-list, computation or measurement-row id also throws, or returns an empty string although earlier entries are numbered. Lookups by id should pass over nodes that have no id, and the next id should follow the last entry with a usable number. An empty string should remain the answer only when there is none.

The methods I am looking at all read an id attribute straight from the children of a section, and they assume more about those children than a loaded file guarantees. `ChildNodes` and `LastChild` return every kind of node, not only elements. A comment is a child like any other, and its `Attributes` property is null. An element always has an attribute collection, but indexing it with "id" gives null when that attribute is absent.

The price-list check that takes a computation entry shows the plainest form of the fault. It calls `item.Attributes["id"].InnerText.Equals(id)` on each child with nothing in front of it. Suppose the section holds a comment, then an element with id "4", and the wanted id is "4". The loop meets the comment first, `item.Attributes` is null, and a `NullReferenceException` comes out although the entry exists. With the null check in the condition, the comment simply does not match, the loop moves on, and `ret` becomes true at the second node.

The search for a computation entry in `GetNewIdRGItem` is more careful but asks the wrong question. It checks that `Attributes` is not null and that `Count` is above zero, and then reads "id". An element that carries some other attribute but no id passes both checks and still fails on the read. Asking directly whether `item.Attributes["id"]` is present covers the element with no attributes and the element with the wrong ones alike, so it replaces the count rather than joining it. The private node lookup compared with `epID` has the outer null check but not the inner one, so it needs the same question inside its condition.

The next-id methods share a second assumption: that the last child is the one to number from. `GetNewIdEP` takes `LastChild` and returns an empty string if it has no attributes. With an entry of id "12" followed by a comment, the present answer is therefore "", as if the section were empty. If the last entry has an id such as "A7", `Convert.ToInt32` throws a `FormatException`. If it has attributes but no id, the read fails on null. `GetNewIdVC` repeats the same code on the computation section.

The measurement-row branch of `GetNewIdRGItem` is weaker still. It only checks that `RigheMisura` has children and then reads the id of the last one. A trailing comment there does not give an empty string, it throws, because nothing looks at `Attributes` first. So three copies of one rule answer the same input in different ways, and that is a good reason to give them one body.

I put the rule in a private static method, `GetIdSuccessivo`, which starts at the last child of a section and walks back through `PreviousSibling`. The first child whose id parses as an integer decides the result, and the method returns that number plus one. For "12" followed by a comment the answer becomes "13". For "12" followed by "A7" it is also "13". When the walk runs out of children it returns an empty string, which is what an empty section gives today.

I considered guarding only the read and returning an empty string whenever the last child is unusable. That stops the exceptions, but it leaves the caller unable to tell an empty section from one that merely ends in a comment. A caller that treats the empty string as a fresh start would probably reuse an id that is already taken, which is worse than a visible failure. Walking back keeps the empty string for the one case where it is honest.

The other tempting route is to take the highest id in the section. That would change results for well-formed files, because the documented rule is to follow the last entry: ids "9" then "5" give "6" today, and the highest-id rule would give "10". Whether "6" is ideal is a separate question, and I do not want to settle it inside a fix for malformed children. With my walk, "5" is still the first number met from the end, so the result stays "6".

Parsing needs a little care. `int.TryParse` with only the text and the out argument accepts the same integer format as `Convert.ToInt32` on a string, including surrounding spaces, and also uses the current culture. The difference lies only in how failure is reported. An empty id, a word, or a number too large for an Int32 is now passed over instead of throwing. The addition of one is the same arithmetic as before, so an id at the very top of the range behaves no differently.

In the lookups I keep `Equals` called on the attribute's text, with the wanted id as the argument. If I compared a missing id as null using `==`, an entry with a null `IdEP` would match an element that has no id at all, which is a false positive. With the presence check first, a null wanted id matches nothing, and neither does a node without an id.

For callers, well-formed files see the same values. What they will notice is that some calls which threw now return, and that a section ending in an unusable child gives a number instead of an empty string. The new tariff number is probably derived from the price-list id and would follow it, which is worth checking. The document tests create the manager with its parameterless constructor, and nothing here touches that. The summaries of `GetNewIdEP` and `GetNewIdRGItem` describe the old rule for the last child, so their wording has to move with the behaviour.

A test should load a small document with a comment ahead of the wanted price-list entry and check that it is found. It should pin "13" for an entry "12" followed in turn by a comment, an element without an id, and an element with id "A7", and repeat the comment case for computation entries and rows under `RigheMisura`. Two more cases guard the edges: ids "9" then "5" still give "6", and a section holding nothing but a comment gives an empty string.

@@ -263,7 +263,8 @@
                     {
                         foreach (XmlNode item in nodoPweElencoPrezzi.ChildNodes)
                         {
-                            if (item.Attributes["id"].InnerText.Equals(id))
+                            // Comments have no attributes, and an element may lack the id.
+                            if (item.Attributes?["id"] != null && item.Attributes["id"].InnerText.Equals(id))
                             {
                                 ret = true;
                                 break;
@@ -346,23 +347,14 @@
         }
 
         /// <summary>
-        /// Reads the id attribute of the last price-list element, parses it as Int32 and adds one,
-        /// so a last id of "12" gives "13". It uses the last element rather than the highest id:
-        /// with ids "9" then "5", the result is "6". An empty section, or a last child without
-        /// attributes, gives "".
+        /// Returns the last numeric id of the price-list section plus one, so a last id of "12"
+        /// gives "13". It uses the last id rather than the highest one: with ids "9" then "5", the
+        /// result is "6". Trailing children without a numeric id are passed over, and a section
+        /// where no child has one gives "".
         /// </summary>
         public string GetNewIdEP()
         {
-            if ((nodoPweElencoPrezzi.LastChild != null) 
-                && (nodoPweElencoPrezzi.LastChild.Attributes != null)
-                && (nodoPweElencoPrezzi.LastChild.Attributes.Count > 0))
-            {
-                return (Convert.ToInt32(nodoPweElencoPrezzi.LastChild.Attributes["id"].InnerText) + 1).ToString();
-            }
-            else
-            {
-                return "";
-            }
+            return GetIdSuccessivo(nodoPweElencoPrezzi);
         }
 
         /// <summary>
@@ -407,31 +399,44 @@
         /// </summary>
         public string GetNewIdVC()
         {
-            if ((nodoPweVociComputo.LastChild != null)
-                && (nodoPweVociComputo.LastChild.Attributes != null)
-                && (nodoPweVociComputo.LastChild.Attributes.Count > 0))
-            {
-                return (Convert.ToInt32(nodoPweVociComputo.LastChild.Attributes["id"].InnerText) + 1).ToString();
-            }
-            else
+            return GetIdSuccessivo(nodoPweVociComputo);
+        }
+
+        /// <summary>
+        /// Walks the children of a section from the last one backwards and returns the first id
+        /// that parses as Int32, plus one. Comments, elements without an id and ids that are not
+        /// whole numbers are passed over. Returns "" when no child has a usable id.
+        /// </summary>
+        private static string GetIdSuccessivo(XmlNode sezione)
+        {
+            for (XmlNode nodo = sezione.LastChild; nodo != null; nodo = nodo.PreviousSibling)
+            {
+                XmlAttribute attributo = nodo.Attributes?["id"];
+                int id;
+
+                if (attributo != null && int.TryParse(attributo.InnerText, out id))
+                {
+                    return (id + 1).ToString();
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the computation element whose id attribute equals the argument, then returns the
+        /// last numeric id under its RigheMisura plus one, so a last row id "7" gives "8". Returns
+        /// "" when the section is empty, no element matches, RigheMisura is missing or none of its
+        /// rows has a numeric id.
+        /// </summary>
+        public string GetNewIdRGItem(string idVoceComputo)
+        {
+            XmlNode voceComputoNode = null;
+
+            if (nodoPweVociComputo.ChildNodes.Count == 0)
             {
                 return "";
             }
-        }
-
-        /// <summary>
-        /// Finds the computation element whose id attribute equals the argument, then returns the
-        /// last id under its RigheMisura plus one, so a last row id "7" gives "8". Returns "" when
-        /// the section is empty, no element matches, RigheMisura is missing or it has no rows.
-        /// </summary>
-        public string GetNewIdRGItem(string idVoceComputo)
-        {
-            XmlNode voceComputoNode = null;
-
-            if (nodoPweVociComputo.ChildNodes.Count == 0)
-            {
-                return "";
-            }
 
             foreach (XmlNode item in nodoPweVociComputo.ChildNodes)
             {
@@ -439,7 +444,7 @@
                 {
                     if (item.Attributes != null)
                     {
-                        if (item.Attributes.Count > 0)
+                        if (item.Attributes["id"] != null)
                         {
                             if (item.Attributes["id"].InnerText.Equals(idVoceComputo))
                             {
@@ -457,14 +462,7 @@
 
                 if (nodo != null)
                 {
-                    if (nodo.ChildNodes.Count > 0)
-                    {
-                        return (Convert.ToInt32(nodo.ChildNodes[nodo.ChildNodes.Count - 1].Attributes["id"].InnerText) + 1).ToString();
-                    }
-                    else
-                    {
-                        return "";
-                    }
+                    return GetIdSuccessivo(nodo);
                 }
                 else
                 {
@@ -818,7 +816,7 @@
                     {
                         if (item.Attributes != null)
                         {
-                            if (item.Attributes["id"].InnerText.Equals(epID))
+                            if (item.Attributes["id"] != null && item.Attributes["id"].InnerText.Equals(epID))
                             {
                                 return item;
                             }
